The AR background renderer sizes everything from the screen once. The half-resolution background target and the optical-flow target are allocated at enable time, and the default fade-zone centre is fixed when the component is created. After a rotation or resolution change, the background is drawn from a texture with the old aspect and stretched onto the camera. The default fade zone also stays centred on the old screen, even though the shaders already receive the new screen size every frame. The renderer should follow screen size changes at runtime and after being re-enabled. Fade zones that callers set themselves must be kept.

Today the renderer captures the screen size in three places. The `defaultScrBound` field is computed in its initializer as half the width and height, with 65535 in z and 0 in w, and it is marked readonly. Its own comment says later resolution changes are not reflected. `OnEnable` allocates `_renderTarget` at `Screen.width / 2` by `Screen.height / 2`, but only when the field is null. `SetOpticalFlowEnabled` allocates `_flowTarget` at the same half size when flow is switched on. Nothing looks at the screen again afterwards. `OnPreRender`, however, pushes `_screenSize` from the live `Screen.width` and `Screen.height` into both materials every frame, so the shaders see one size while the textures and the fade-zone centre were built for another.

Take a phone in portrait at 1080 by 1920. The background target is 540 by 960, and the default bound is (540, 960, 65535, 0), which is the screen centre. After a rotation to 1920 by 1080, the target is still 540 by 960. The command buffer blits it onto a landscape camera target, so the image is squashed. `_zoneCurrent` and `_zoneTarget` still hold (540, 960), while the true centre is now (960, 540). `setToBlackWhite` would also reset the zone to that stale bound. Under the new behaviour, the same rotation leads to a 960 by 540 target, a bound of (960, 540, 65535, 0), a re-recorded blit, and a recentred default zone.

There is a second way the size goes stale. `Disable` releases `_renderTarget` but keeps the reference, and `OnEnable` only allocates when the field is null. A component that is disabled in portrait and enabled again in landscape therefore reuses the old object. Unity recreates a released texture at its stored size when it is next used, so the old dimensions come back.

I want the size check in one place, run once per frame before anything draws. `Update` is the natural spot. It runs before `OnPreRender` in the same frame, and `processFlow` inside `Update` already blits into `_flowTarget`. I call the check at the very top of `Update`, ahead of `updateFogCameraFade`. That matters because `Update` can return early while the first camera texture has not arrived, and the targets should still follow the screen during that wait. The check compares `Screen.width` and `Screen.height` with two new integer fields that record the size the targets were last built for. It does nothing when they match. It also does nothing while `_renderTarget` or `m_CommandBuffer` is null, which covers the case where `OnEnable` returned early for a missing material.

The allocation code now has more than one caller. I move the texture creation and the clear to the dark start colour into a small helper for the background target. The saved and restored active render texture stays exactly as it is now. I add a similar helper for the flow target, and `SetOpticalFlowEnabled` uses it instead of its inline allocation. Both helpers release and destroy any previous texture before creating the new one. Releasing alone would leave the managed objects piling up with each rotation.

The command buffer recorded the blit against the `_renderTarget` object that existed at enable time, so a new texture is invisible to the camera unless the buffer is re-recorded. Removing the buffer from the camera and adding it again would also work. Clearing and re-recording the same attached buffer is simpler and keeps the camera event registration untouched. I put that recording, with its name and its single blit, into a helper. `OnEnable` keeps creating the buffer when it is null, then calls the helper. The helper clears first, so the old else branch that cleared a reused buffer is no longer needed. I reword its comment to say that re-recording is what prevents the second blit.

`OnEnable` now records the current screen size and recomputes `defaultScrBound` before it uses that bound for `_zoneCurrent` and `_zoneTarget`. It allocates the background target when the field is null or when its width or height differs from half the current size. A disabled-then-rotated component therefore gets a correctly sized texture. When flow is on and its target has the wrong size, that is reallocated too. When the size matches, the released object is reused as before. That preserves the current behaviour, which the comment on `Disable` describes, and I extend that comment with the new exception.

`defaultScrBound` loses its readonly modifier, but I keep its initializer. Anything that reads the bound before the first `OnEnable`, for example an early `setToBlackWhite`, still gets the screen size at creation, just as today. The comment on the field is now false, so I rewrite it to say when the value is refreshed.

The fade zone needs care. Callers can move it with `setZoneTarget`, which writes x, y and z, and with `setColorShift`, which writes w. Blindly resetting the zone on resize would throw away a zone a caller placed on purpose. My rule: if the target's x, y and z still equal the old default bound, the zone is the default. In that case I move the x and y of both the target and the current value to the new centre. Snapping the current value avoids a visible slide across the screen after the rotation. The w component is never touched, so an active colour shift survives. A caller-set zone stays exactly where it was. That is in screen pixels, and re-placing it is the caller's job.

`setSpeckPosition` smooths positions in screen pixels through `mLastPos`, using a negative x as the marker for the first call. After a resize the stored position is in the old coordinate frame. I reset `mLastPos` to minus one so the next call takes its input as-is and is not blended 5% toward a point from the old layout. The normalisation already divides by the live screen size, so it needs no change.

On odd sizes the integer division floors, as before. A width of 1081 gives a 540-pixel target and a bound x of 540, the same arithmetic the current lines use. The zone comparison uses exact float equality. That is sound here because the default is only ever assigned, never computed through lerps, and a zone whose current value is still lerping toward the default is recentred, because only the target is compared.

There is one behaviour a caller can notice: `getScreenTexture` returns a different object after a size change, and the old object is destroyed. I document this on the method. Any consumer that caches the texture should fetch it again after a rotation. The optical flow component receives a differently sized input after a resize. It probably derives its working size from the texture it is given, but that still has to be checked.

A test should pin down several things. A resize reallocates the background target at half the new size and leaves the camera blitting from it. A default zone is recentred while a zone set through `setZoneTarget` is preserved, with w unchanged in both cases. Re-enabling at a new size produces a new texture, and re-enabling at the same size reuses the existing one. The flow target follows the resize only while flow is on. These most likely need a play-mode test that changes the game view size between frames.

@@ -80,10 +80,11 @@
 		private float mBlendBase = 0f;
 		
 		/// <summary>
-		/// Computed once from the screen size when the component is created, so later resolution
-		/// changes are not reflected.
-		/// </summary>
-		private readonly Vector4 defaultScrBound  = new Vector4 (Screen.width / 2, Screen.height / 2, 65535f, 0f);
+		/// Half the screen size in x and y. It starts from the screen size when the component is
+		/// created and is recomputed on enable and whenever the screen size changes, so the default
+		/// fade zone follows rotations and resolution changes.
+		/// </summary>
+		private Vector4 defaultScrBound  = new Vector4 (Screen.width / 2, Screen.height / 2, 65535f, 0f);
 		public Vector4 defaultBackCol = new Vector4 (0.1f, 0.1f, 0.1f, 0.8f);
 		
 		private readonly float defaultLerpRatio = 0.1f;
@@ -114,10 +115,56 @@
 		private RenderTexture _renderTarget;
 		private RenderTexture _flowTarget;
 
+		// Screen size the render targets were last allocated for. 0 until OnEnable runs.
+		private int mScreenWidth = 0;
+		private int mScreenHeight = 0;
+
 		private Vector2 mLastPos = -Vector2.one;
 
+		/// <summary>
+		/// The texture object is replaced when the screen size changes, so callers that keep it
+		/// should fetch it again after a rotation.
+		/// </summary>
 		public Texture getScreenTexture(){
 			return _renderTarget;
+		}
+
+		private Vector4 computeScreenBound(){
+			return new Vector4 (Screen.width / 2, Screen.height / 2, 65535f, 0f);
+		}
+
+		/// <summary>
+		/// Allocates the background target at half the current screen size and clears it to the
+		/// start colour. A previous target is released and destroyed first.
+		/// </summary>
+		private void createRenderTarget(){
+			if (_renderTarget != null) {
+				_renderTarget.Release ();
+				Destroy (_renderTarget);
+			}
+
+			_renderTarget = new RenderTexture (Screen.width / 2, Screen.height / 2, 0);
+			_renderTarget.wrapMode = TextureWrapMode.Repeat;
+
+			// The previous active target is restored after the clear, so other rendering is
+			// not left pointing at this texture.
+			RenderTexture active=RenderTexture.active;
+			RenderTexture.active=_renderTarget;
+
+			GL.Clear (true, true, new Color (0f, 0.043137256f, 0.101960786f));
+			RenderTexture.active = active;
+		}
+
+		/// <summary>
+		/// Re-records the single blit against the current background target. The buffer object
+		/// stays attached to the camera, so only its contents change.
+		/// </summary>
+		private void recordCommandBuffer(){
+			m_CommandBuffer.Clear();
+			m_CommandBuffer.name = "ARBackgroundBuffer";
+			// Draws the half-resolution background onto the camera target before opaque geometry,
+			// so scene objects render on top of it.
+			m_CommandBuffer.Blit(_renderTarget, BuiltinRenderTextureType.CurrentActive);
 		}
 
 		/// <summary>
@@ -134,8 +181,7 @@
 
 					fixModeSelection ();
 
-					_flowTarget = new RenderTexture (Screen.width / 2, Screen.height / 2, 0);
-					_flowTarget.Create ();
+					createFlowTarget ();
 				} else {
 					mFlowTarget = 0f;
 
@@ -150,6 +196,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Allocates the flow target at half the current screen size, releasing and destroying a
+		/// previous one.
+		/// </summary>
+		private void createFlowTarget(){
+			if ( _flowTarget != null ) {
+				_flowTarget.Release ();
+				Destroy (_flowTarget);
+			}
+
+			_flowTarget = new RenderTexture (Screen.width / 2, Screen.height / 2, 0);
+			_flowTarget.Create ();
 		}
 
 		private void processFlow(){
@@ -374,34 +434,28 @@
 			m_SpaceMaterial.SetFloat ("_starScalar", 0f);
 			m_SpaceMaterial.SetFloat ("_crossFade", 0f);
 			
-			//background render texture
-			if (_renderTarget == null) {
-				_renderTarget = new RenderTexture (Screen.width / 2, Screen.height / 2, 0);
-				_renderTarget.wrapMode = TextureWrapMode.Repeat;
-				
-				// The previous active target is restored after the clear, so other rendering is
-				// not left pointing at this texture.
-				RenderTexture active=RenderTexture.active;
-				RenderTexture.active=_renderTarget;
-				
-				GL.Clear (true, true, new Color (0f, 0.043137256f, 0.101960786f));
-				RenderTexture.active = active;
+			mScreenWidth = Screen.width;
+			mScreenHeight = Screen.height;
+			defaultScrBound = computeScreenBound ();
+			
+			//background render texture, reallocated when the screen size changed while disabled
+			if (_renderTarget == null || _renderTarget.width != mScreenWidth / 2 || _renderTarget.height != mScreenHeight / 2) {
+				createRenderTarget ();
+			}
+			
+			if (mOpticalFlow && _flowTarget != null && (_flowTarget.width != mScreenWidth / 2 || _flowTarget.height != mScreenHeight / 2)) {
+				createFlowTarget ();
 			}
 			
 			//command buffer
 			m_Camera = GetComponent<Camera>();
 			
-			// The buffer is reused on re-enable. Clearing it stops a second blit from being
-			// queued.
+			// The buffer is reused on re-enable. Re-recording clears it first, which stops a
+			// second blit from being queued.
 			if (m_CommandBuffer == null)
 				m_CommandBuffer = new CommandBuffer();
-			else
-				m_CommandBuffer.Clear();
-			
-			m_CommandBuffer.name = "ARBackgroundBuffer";
-			// Draws the half-resolution background onto the camera target before opaque geometry,
-			// so scene objects render on top of it.
-			m_CommandBuffer.Blit(_renderTarget, BuiltinRenderTextureType.CurrentActive);
+			
+			recordCommandBuffer ();
 			
 			m_Camera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, m_CommandBuffer);
 			
@@ -958,12 +1012,54 @@
 
 		}
 
+		/// <summary>
+		/// Compares the screen size with the size the targets were built for. On a change, the
+		/// background and flow targets are reallocated at half the new size, the command buffer
+		/// is re-recorded against the new background target, and the default fade zone is
+		/// recentred.
+		/// </summary>
+		private void handleScreenResize(){
+			// Nothing is allocated until OnEnable has run with a material.
+			if (_renderTarget == null || m_CommandBuffer == null)
+				return;
+			
+			if (Screen.width == mScreenWidth && Screen.height == mScreenHeight)
+				return;
+			
+			Vector4 previousBound = defaultScrBound;
+			mScreenWidth = Screen.width;
+			mScreenHeight = Screen.height;
+			defaultScrBound = computeScreenBound ();
+			
+			createRenderTarget ();
+			recordCommandBuffer ();
+			
+			if (mOpticalFlow)
+				createFlowTarget ();
+			
+			// A zone still on the old default is recentred, and one set through setZoneTarget is
+			// kept. The colour shift in w is left alone either way.
+			if (_zoneTarget.x == previousBound.x && _zoneTarget.y == previousBound.y && _zoneTarget.z == previousBound.z) {
+				_zoneTarget.x = defaultScrBound.x;
+				_zoneTarget.y = defaultScrBound.y;
+				_zoneCurrent.x = defaultScrBound.x;
+				_zoneCurrent.y = defaultScrBound.y;
+			}
+			
+			// The smoothed speck position is in old screen pixels, so the next call starts fresh.
+			mLastPos = -Vector2.one;
+		}
+
 		public void TurnOnCameraFeed(){
 			mStartRender = true;
 		}
 
 		private void Update(){
 
+			
+			// Reallocated before anything draws into the targets this frame, even while the
+			// first camera texture is still pending.
+			handleScreenResize ();
 			
 			updateFogCameraFade ();
 			
@@ -1171,7 +1267,8 @@
 		
 		/// <summary>
 		/// The released texture keeps its reference, so OnEnable reuses the same object instead of
-		/// creating a new one.
+		/// creating a new one, unless the screen size changed while disabled, in which case
+		/// OnEnable allocates a new target at half the new size.
 		/// </summary>
 		private void Disable()
 		{
